The criterion lookup gives up too early. When the typed number does not exist and no description starts with the whole typed text, the combo is cleared and its popup opens empty. Typing "7|Rateio" when there is no criterion 7, or typing the words of a description in a different order, therefore leaves the user with nothing to choose from.

In these cases the popup should offer the criteria whose description contains every typed word, ignoring a number typed before the "|". These are only guesses, so even a single one must be picked by the user. Lookups that find something today must behave as before.

The lookup has two ways to find an entry, and the header comment states both: the number before the first '|' is tried against NcdCriterio, and a miss falls back to a CdsCriterio prefix search on the whole text. The second search is strict in two ways. It compares the description with everything that was typed, including any number and '|', and it only accepts a description that begins with that text. When both searches miss, items is empty, the combo's item list is cleared, and the else branch blanks the text and opens a popup with nothing in it.

Take "7|Rateio" when no entry has the number 7 but one has the description "Rateio por area". The number search misses. The prefix search then looks for a description beginning with "7|Rateio", which also misses, although the user typed a perfectly good word. Now take "custo Rateio" against the description "Rateio de custo". There is no number, and the description does not begin with "custo Rateio", so the result is the same: an empty popup, a blanked text and default(T).

I want a third step that runs only when items is still empty after the two existing searches. Loosening the prefix search itself would be shorter, but it would change inputs that work today. A text that currently matches one entry by prefix could match several by containment, and the caller would then get null instead of the object. With a separate last step, every input that finds something today skips the new query and keeps its result.

The step works on words. SuggestByDescription first drops the part before the '|', but only if that part parses as an integer, because a plain text such as "Rateio|Custo" has no number to drop. It then splits the rest on spaces and '|' and requires each word to occur somewhere in CdsCriterio. Requiring all the words, rather than any of them, keeps the list short: each additional word narrows it, whereas an "any word" search would let something like "de" pull in a large share of the table. Restrictions.Conjunction comes from the NHibernate.Criterion namespace that the file already imports, so no new import is needed. The List method probably accepts any ICriterion, and the build will confirm that.

The important decision is what to do when this step finds exactly one entry. The present code returns a unique match directly. For "7|Rateio" that would hand the form an entry whose number is not 7, and the user might never notice that a different criterion was stored. So the method remembers in suggested that the items are guesses, and the direct return requires items.Count == 1 and not suggested. A single guess goes to the popup like several matches do, and the user confirms it there.

With the new lines, "7|Rateio" has its '|' at index 1, "7" parses, and the remaining "Rateio" gives one word and the pattern "%Rateio%". The entry "Rateio por area" is found, added to the combo and shown in the popup, while the method still returns default(T). For "custo Rateio" the patterns are "%custo%" and "%Rateio%", and "Rateio de custo" satisfies both. Whether "rateio" in lower case would match as well depends on the database collation, which probably already decides that for the prefix search, so I use the same Like restriction and leave case alone.

One edge case needs a guard. A text such as "7|" or a few spaces leaves no words, and a conjunction without conditions would probably select every entry. SuggestByDescription therefore returns an empty list when words is empty, and the popup opens empty as it does now. A lone "7" without a '|' is kept as a word, so if number 7 does not exist, descriptions containing "7" are offered. That is reasonable for something the user still has to confirm.

For callers nothing changes in the contract. FormManFinTempMovimentos and FormManLgPlanoContas both pass "Codigo_Descricao" and receive an LgCritrat or null. Inputs that gave them null still do; the difference is that the popup now has content. Picking an entry there should probably behave like picking one of several prefix matches, since the items are added to the combo by the same code. The cost is one more query, and only on a double miss. The header comment and the comment about the empty popup both have to mention the new step, or they would become misleading.

A test should pin down four things. A unique match by number or prefix is still returned directly. "7|Rateio" without a number 7 returns null but leaves the matching entry in the combo's items, even when it is the only one. Words in a different order find the same description, while one word that does not occur in it excludes the entry. Finally, "7|" without a number 7 leaves the item list empty rather than filled with the whole table.

@@ -2,7 +2,8 @@
  * Looks up a LgCritrat from what the user typed in a ComboBoxEdit. It tries the number before the
  * first '|' against NcdCriterio, and falls back to a CdsCriterio prefix search on the whole text.
  * Matches become the combo's item list. A unique match is returned directly; otherwise the user is
- * sent to the popup and the method returns null.
+ * sent to the popup and the method returns null. When both searches miss, the entries whose
+ * CdsCriterio contains every typed word are offered in the popup, but never returned directly.
  */
 using DevExpress.XtraEditors;
 using Nucleo.Forms.Util;
@@ -20,6 +21,8 @@
        
         public const String NcdCriterio = "NcdCriterio";
         public const String CdsCriterio = "CdsCriterio";
+
+        private static readonly char[] WordSeparators = { ' ', '|' };
 
         public static T LookupCriterioRateio<T>(ComboBoxEdit edit, string displayMember)
             where T : class, new()
@@ -56,6 +59,15 @@
                   );              
             }                      
 
+            // Entries found by single words are only guesses, so the user has to confirm them.
+            bool suggested = false;
+
+            if (items.Count == 0)
+            {
+                items = SuggestByDescription(edit.Text);
+                suggested = true;
+            }
+
             edit.Properties.Items.Clear();
 
             foreach (var item in items)
@@ -67,19 +79,52 @@
                 });
             }
 
-            if (items.Count == 1)
+            if (items.Count == 1 && !suggested)
             {
                 return (T)(object)items[0];
             }
             else
             {
-                // With zero matches the popup opens empty; with several it shows them all for the
-                // user to pick.
+                // With nothing found, not even by words, the popup opens empty; with several
+                // matches or any suggestion it shows them all for the user to pick.
                 edit.Text = "";
                 edit.Focus();
                 edit.ShowPopup();
                 return default(T);
             }
         }
+
+        // Finds the entries whose description contains every word of the text, in any order. A
+        // number before the first '|' is left out, since the search by number has already missed.
+        private static IList<LgCritrat> SuggestByDescription(string text)
+        {
+            string description = text;
+            int bar = text.IndexOf('|');
+            int number;
+
+            if (bar >= 0 && Int32.TryParse(text.Substring(0, bar), out number))
+            {
+                description = text.Substring(bar + 1);
+            }
+
+            string[] words = description.Split(WordSeparators, StringSplitOptions.RemoveEmptyEntries);
+
+            // Without any word there is no condition, and the query would not be restricted.
+            if (words.Length == 0)
+            {
+                return new List<LgCritrat>();
+            }
+
+            Conjunction allWords = Restrictions.Conjunction();
+
+            foreach (string word in words)
+            {
+                allWords.Add(Restrictions.Like(CdsCriterio, "%" + word + "%"));
+            }
+
+            var businessLayer = new EntityManagerBLL();
+
+            return businessLayer.List<LgCritrat>(allWords);
+        }
     }
 }
